The menu tests cover the tray icon modes only with rates that fall between two thresholds. They never check a rate that equals a threshold, one that reaches all nine, or one that reaches none. The progress bar icon is checked only with download traffic, so the upload column is never seen filled. The graph maximum is checked only for the 2 MB/s preset, and the checked item in the maximum-rate menu is verified only once. These tests should also cover the boundaries, the mirrored and idle bars, the 1 MB/s preset, and the checked item after each choice.

The tray icon test sets the nine thresholds to 1000, 2000 and so on up to 9000, feeds 4500 download and 1200 upload, and then goes through every icon mode. The comment above this states the rule the icon should follow. The index counts the thresholds a rate reaches. Every sample the test uses lies strictly between two thresholds: 4500, 1200, and the total 5700. So the test cannot tell "reaches" apart from "exceeds". An off-by-one in the comparison inside ikonKezeles would pass unnoticed. The ends of the range are also never exercised. Index 0 only shows up through disableMenu, which does not depend on the rate, and index 9 never shows up at all.

I want three more sample pairs in that test, run through the same shows lambda. The first is Samples(1000, 9000). Under the stated rule, download 1000 reaches exactly the first threshold and gives blueIcon[1]. Upload 9000 reaches all nine and gives redIcon[9]. The total 10000 also gives greenIcon[9]. The second is Samples(8999, 1). Download sits one below the last threshold, so it reaches eight and gives blueIcon[8]. Upload 1 reaches none and gives redIcon[0]. The total is exactly 9000 again and gives greenIcon[9]. This pair shows that the total really is the sum: a single side on its own would not reach the last threshold. The third is Samples(999, 0). Nothing is reached, so every mode gives index 0. That is the low edge seen through the real comparison and not through disableMenu. The icon arrays probably hold ten entries, one per count from zero to nine. The rule in the comment requires that.

I leave auto select out of these new pairs. The existing comment only says that it shows download "here", with download the larger side. With upload larger in the first pair I would have to guess what auto select does. That would make the test claim something the code does not promise anywhere I can point to. The three fixed modes have a clear rule, so the boundary checks stay with them.

I also want the shows lambda to check the menu state, not only the icon. Today only the progress bar choice is followed by a check that progressBarMenu is the single checked item in iconMenu. The other six modes could leave the wrong item checked, or two items checked, and the test would not notice. I will put the same query the progress bar check already uses, the ToolStripMenuItems of iconMenu filtered by Checked and mapped to their Name, into shows itself, compared against new[] { mode }. Every call then pins both the icon and the radio-style check. That includes the two consecutive networkActivityMenu calls, so clicking the checked item again must leave it checked. The existing progress bar assertion stays exactly as it is.

On the progress bar, the comment says upload fills the left column and download the right one. The test only feeds Samples(1048576, 0). It then checks that pixel (3, 8) has alpha 0 and that pixel (12, 8) matches iconBarColorActual. So the left column is only ever proven empty, never proven filled. If the drawing code put both columns on the right, or never drew the left column, this test would still pass. I will mirror the case with Samples(0, 1048576) and expect the opposite: (3, 8) in the bar colour and (12, 8) transparent. I will also add Samples(0, 0), where both mid-height pixels must have alpha 0. An idle connection should then draw no bar at all. These extra cases go before the existing check of the checked item, so that check still runs after the last icon refresh. The progress bar mode stays selected for all three renderings because Choose is not called again. I only call ikonKezeles.

The graph maximum for these bars comes from m1Menu, which the test clicks before the first bar. The existing comment ties 1048576 to a full column. That is why the full bar case uses exactly 1048576. Each new using block declares its own bars variable. Those are sibling scopes, so the name can repeat.

In the maximum-rate test, only m2Menu is checked among the fixed presets: 2097152, the label "2M", the normal mode, and m2Menu as the only checked item. m1Menu is used elsewhere as a preset but its own effect is never checked. I will click it first and expect 1048576, "1M" and maxRateEnum.normal, with m1Menu as the only checked item. The label format follows the same pattern the test already pins for 2097152 as "2M" and 800 * 1024 as "800K". Clicking m2Menu right after that also proves that switching presets moves the check from m1Menu to m2Menu, because the existing assertion requires m2Menu alone.

After autoMenu is clicked, the test moves straight on to samples and graphDraw. It confirms the auto mode only indirectly, later, when it asserts that the mode is still auto after the custom value is edited. I will assert maxRateEnum.auto and autoMenu as the single checked item right after the click. A handler that switched the mode but forgot the check, or the other way round, would then fail at the point where it happens.

The custom part has the same gap. After customMaxRateMenu is clicked, the test checks the rate, the label and the mode, but not which menu item is checked. I will add the checked item query there, expecting customMaxRateMenu alone.

The last step enters 800 while already in custom mode. It checks that the rate becomes 800 * 1024, the label "800K" and the menu text "自定义: 800 KB/s". It does not check that editing in custom mode leaves the mode custom and the item checked. The earlier edit in auto mode explicitly does not switch modes, so the reverse case deserves its own check. I will assert maxRateEnum.custom and customMaxRateMenu as the only checked item after that final edit.

None of this touches the threshold dialog test. Its falling and rising orders are already paired, and I have no clear rule for equal neighbours to pin down. No existing assertion is loosened or removed. Every new call uses helpers the file already calls in the same way: Samples, Choose, Call, Menu, and the Form1.global arrays. The imports already cover Bitmap, LINQ and ToolStripMenuItem.

Since thresholds and samples are shared with other tests, every new case sets its own samples right before it is checked. The thresholds in the tray test are set once at the top and stay in place for the new cases, because nothing between them changes activeTrayIconValue. That matches the header's promise that values are set right before each check. I will extend the comment above the new tray cases to spell out the expected index for each pair. A failure then points directly at which edge of the comparison moved.

@@ -32,6 +32,8 @@
                     Choose("iconMenu", mode);
                     Call(f, "ikonKezeles");
                     Assert.Same(icon, tray.Icon);
+                    // Each choice is expected to leave exactly its own item checked in the menu.
+                    Assert.Equal(new[] { mode }, Menu("iconMenu").DropDownItems.OfType<ToolStripMenuItem>().Where(i => i.Checked).Select(i => i.Name));
                 };
                 shows("downloadMenu", Form1.global.blueIcon[4]);
                 shows("uploadMenu", Form1.global.redIcon[1]);
@@ -42,6 +44,24 @@
                 // lastActivityIcon, whichever icon the previous call left.
                 shows("networkActivityMenu", Form1.global.lastActivityIcon ? Form1.global.activityIcon2 : Form1.global.activityIcon1);
                 shows("networkActivityMenu", Form1.global.lastActivityIcon ? Form1.global.activityIcon2 : Form1.global.activityIcon1);
+
+                // Boundaries: a rate equal to a threshold reaches it. Download 1000 gives 1, upload
+                // 9000 reaches all nine and gives 9, and so does the total 10000.
+                Samples(1000, 9000);
+                shows("downloadMenu", Form1.global.blueIcon[1]);
+                shows("uploadMenu", Form1.global.redIcon[9]);
+                shows("totalMenu", Form1.global.greenIcon[9]);
+                // Download 8999 stays below the last threshold and gives 8, upload 1 reaches none,
+                // and only their total 9000 reaches the ninth.
+                Samples(8999, 1);
+                shows("downloadMenu", Form1.global.blueIcon[8]);
+                shows("uploadMenu", Form1.global.redIcon[0]);
+                shows("totalMenu", Form1.global.greenIcon[9]);
+                // Below the first threshold every mode gives index 0.
+                Samples(999, 0);
+                shows("downloadMenu", Form1.global.blueIcon[0]);
+                shows("uploadMenu", Form1.global.redIcon[0]);
+                shows("totalMenu", Form1.global.greenIcon[0]);
 
                 // Progress bar: upload fills the left column, download the right one.
                 Menu("m1Menu").PerformClick();
@@ -54,6 +74,23 @@
                 {
                     Assert.Equal(0, bars.GetPixel(3, 8).A);
                     Assert.Equal(Form1.global.iconBarColorActual.ToArgb(), bars.GetPixel(12, 8).ToArgb());
+                }
+                // With the samples swapped the left column is expected in the bar colour and the
+                // right one empty.
+                Samples(0, 1048576);
+                Call(f, "ikonKezeles");
+                using (Bitmap bars = tray.Icon.ToBitmap())
+                {
+                    Assert.Equal(Form1.global.iconBarColorActual.ToArgb(), bars.GetPixel(3, 8).ToArgb());
+                    Assert.Equal(0, bars.GetPixel(12, 8).A);
+                }
+                // With no traffic neither column is drawn.
+                Samples(0, 0);
+                Call(f, "ikonKezeles");
+                using (Bitmap bars = tray.Icon.ToBitmap())
+                {
+                    Assert.Equal(0, bars.GetPixel(3, 8).A);
+                    Assert.Equal(0, bars.GetPixel(12, 8).A);
                 }
                 Assert.Equal(new[] { "progressBarMenu" }, Menu("iconMenu").DropDownItems.OfType<ToolStripMenuItem>().Where(i => i.Checked).Select(i => i.Name));
             });
@@ -100,11 +137,17 @@
             Ui(f =>
             {
                 Label max = Get<Label>(f, "lbMaxRate");
+                Menu("m1Menu").PerformClick();
+                Assert.Equal(new object[] { 1048576, "1M", Form1.maxRateEnum.normal }, new object[] { Form1.global.graphMaxRate, max.Text, Form1.global.maxRateMode });
+                Assert.Equal(new[] { "m1Menu" }, Menu("maxRateMenu").DropDownItems.OfType<ToolStripMenuItem>().Where(i => i.Checked).Select(i => i.Name));
+                // Switching to the next preset moves the check from m1Menu to m2Menu.
                 Menu("m2Menu").PerformClick();
                 Assert.Equal(new object[] { 2097152, "2M", Form1.maxRateEnum.normal }, new object[] { Form1.global.graphMaxRate, max.Text, Form1.global.maxRateMode });
                 Assert.Equal(new[] { "m2Menu" }, Menu("maxRateMenu").DropDownItems.OfType<ToolStripMenuItem>().Where(i => i.Checked).Select(i => i.Name));
 
                 Menu("autoMenu").PerformClick();
+                Assert.Equal(Form1.maxRateEnum.auto, Form1.global.maxRateMode);
+                Assert.Equal(new[] { "autoMenu" }, Menu("maxRateMenu").DropDownItems.OfType<ToolStripMenuItem>().Where(i => i.Checked).Select(i => i.Name));
                 // In auto mode the maximum is expected to follow the largest sample, here the
                 // single upload of 300000, shown as 300K.
                 Samples(0, 0);
@@ -120,10 +163,14 @@
                 Assert.Equal("自定义: 2 MB/s", Menu("customMaxRateMenu").Text);
                 Assert.Equal(Form1.maxRateEnum.auto, Form1.global.maxRateMode);
                 Menu("customMaxRateMenu").PerformClick();
+                Assert.Equal(new[] { "customMaxRateMenu" }, Menu("maxRateMenu").DropDownItems.OfType<ToolStripMenuItem>().Where(i => i.Checked).Select(i => i.Name));
                 Assert.Equal(new object[] { 2 * 1024 * 1024, "2M", Form1.maxRateEnum.custom }, new object[] { Form1.global.graphMaxRate, max.Text, Form1.global.maxRateMode });
                 Enter("800");
                 Call(f, "customMaxRateEditMenu_Click", null, EventArgs.Empty);
                 Assert.Equal(new object[] { 800 * 1024, "800K", "自定义: 800 KB/s" }, new object[] { Form1.global.graphMaxRate, max.Text, Menu("customMaxRateMenu").Text });
+                // Editing while in custom mode keeps the mode and its check.
+                Assert.Equal(Form1.maxRateEnum.custom, Form1.global.maxRateMode);
+                Assert.Equal(new[] { "customMaxRateMenu" }, Menu("maxRateMenu").DropDownItems.OfType<ToolStripMenuItem>().Where(i => i.Checked).Select(i => i.Name));
             });
         }
     }
